In the admin workspace XML, an entry can be left out because of an app setting, its required tenant status or its feature flag. If another entry names it as Parent, that child can never be attached, so the whole admin UI fails to load for that tenant. Entries below a left-out entry should disappear with it. A file author should also be able to set an optional FallbackParent attribute: the TreeId to move under in that case, or empty for the top level. A FallbackParent naming no other entry should be rejected for every tenant. Files that load today must give the same result.

The constructor decides entry by entry whether a workspace is kept. The OnPremiseAppSetup entry is skipped with a plain `continue` when the setting is off. An entry with a Configuration element is added to `r` only if its `requireTenantStatus` matches and `IsWorkspaceFeatureEnabled` returns true. In both cases the entry simply vanishes, and nothing remembers that its TreeId ever existed.

The trouble comes later, in the passes that build the tree. A child is attached once its parent node is there, and the loop ends only when `touched.Count == ids.Count`. If the parent has been left out, its child stays in `r` but is never attached, so the two counts never meet. On the seventh pass the counter check sees 6 > 5 and throws. One disabled feature flag therefore costs the tenant the whole admin UI and not just one branch of it.

A file author can avoid this today only by repeating the same condition on every descendant of a conditional entry. That is easy to forget, and the mistake shows up only for tenants where the condition fails. It also cannot express the other reasonable wish, namely that a child should survive and sit somewhere else when its usual parent is absent.

I want two behaviours. By default a child of a left-out entry is left out too, and so are its own children. If the child has a `FallbackParent` attribute, it moves under that TreeId instead. An empty value makes it a top-level entry, and I store null as its `Parent` then, because null is also what an entry without a Parent attribute carries.

Dropping by default is safe for existing files. Any file in which a kept entry points at a TreeId that exists only on left-out entries ends in the exception today, so no tenant currently gets a working tree from such a file. For all other files the new step finds nothing to do, and the order and content of `r` stay as they are. The caller constructs the object from a file path and a context and returns `AdminWorkspaces`, and it needs no change.

One alternative is to relax the loop so that it stops when a pass attaches nothing and ignores the leftovers. That would also swallow a misspelt Parent, which is a real mistake in the file and should keep failing. It would leave the orphan in the workspace list without a tree node as well. I prefer to record the TreeIds that are deliberately left out, in a set called `excluded`, and to act only on those. A Parent that names nothing is not in that set, so it still ends in the exception.

The next question is where the fallback value should live. `AdminWorkspace` is defined elsewhere and is probably sent to the browser, so I do not want to extend it for something that matters only during loading. A dictionary from the workspace object to its fallback value, local to the constructor, is enough. I key it by the object and not by TreeId, because two entries in the file can share a TreeId as long as only one of them is kept.

That shared TreeId is the edge case that matters most. Suppose two entries both have TreeId "Reports", each behind a different flag, and only the second is enabled. The first one puts "Reports" into `excluded`, yet a child of "Reports" has a perfectly good parent. `ResolveExcludedParents` therefore starts by removing every TreeId from the set that a kept workspace still carries. For the same reason, when it drops a workspace it adds that TreeId to the set only if no other kept workspace has it.

Dropping has to cascade, and entries may be listed in any order, so one sweep is not enough. The method repeats until a sweep changes nothing. It terminates because each workspace can be moved to its fallback at most once: if that fallback turns out to be excluded later, the next sweep finds both `Parent` and fallback in the set and drops the workspace. The sweep iterates over a copy of the list, since it removes items on the way.

Here is an example with its values. "Integration" has a `requiresFeatureFlag` that is off, "Jobs" has Parent="Integration", and "JobLog" has Parent="Jobs". Under the present lines `r` holds "Jobs" and "JobLog" but not "Integration", neither of the two is ever attached, and the seventh pass throws. Under the new lines `excluded` starts as "Integration", "Jobs" is dropped and joins the set, then "JobLog" is dropped, and the rest of the tree is built as usual.

Now give "Jobs" the attribute FallbackParent="System", where "System" is a kept entry. The present lines ignore the attribute and still throw. With the new lines `Parent` of "Jobs" becomes "System", and "JobLog" stays under "Jobs", since "Jobs" never enters the set. When the flag is on, "Integration" is kept, the fallback is not consulted, and "Jobs" sits under "Integration" as before.

A misspelt fallback deserves an early failure. If it were looked at only when needed, the file would work for every tenant with the flag on and break for the others, which is the very trap I am removing. `CheckFallbackParents` therefore validates each value against all TreeIds in the file, left-out ones included, and throws a `UserInterfaceException` naming the bad value. It also rejects an entry that names itself. A fallback that points at one of the entry's own descendants passes this check, but once it is used it forms a cycle that the pass limit still catches.

The position of the new step matters too. It has to run after the whole file is read, because a parent may be listed after its child. It also has to run before the first `Default` workspace is picked, since otherwise a default entry that is about to be dropped would be moved to the front and then disappear, leaving a later default in its old place. The parent and TreeId lists for the tree are likewise taken from `r`, so they should see the final entries.

Tests should pin down a child and a grandchild dropped with a flagged parent, the same for a child of OnPremiseAppSetup with the setting off, a move to a named fallback and to the top level, and a fallback that is itself left out. They should also cover two alternatives sharing a TreeId, a dropped `Default` entry followed by a kept one, an unknown fallback failing even when the parent is kept, and a misspelt Parent that still throws. A file without any left-out parent should give the same `Workspaces` order and the same tree as now.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin UI's workspace list and navigation tree from an XML file for the current
  * session's tenant. The constructor reads each Workspace element, drops entries excluded by an app
- * setting, tenant status or a feature flag, and may rename the Employee entry. It moves the
+ * setting, tenant status or a feature flag, and may rename the Employee entry. An entry whose
+ * parent is excluded moves to its FallbackParent or is dropped as well. The constructor moves the
  * default workspace to the front, then assembles the tree in repeated passes that attach children
  * through IncludeChild. UpdateClassesAndLeafFlag adds CSS classes and leaf flags, and both results
  * are stored in AdminWorkspaces.
@@ -26,6 +27,11 @@
         /// </summary>
         public AdminWorkspaces AdminWorkspaces;
         private const string RequiresFeatureFlag = "requiresFeatureFlag";
+        /// <summary>
+        /// Optional Workspace attribute: the TreeId to attach to when the entry named by Parent is
+        /// excluded. An empty value turns the workspace into a root in that case.
+        /// </summary>
+        private const string FallbackParent = "FallbackParent";
 
         /// <summary>
         /// Searches depth-first, in list order, for the first node whose id equals the workspace's
@@ -69,6 +75,68 @@
                     item.leaf = true;
                 else
                     UpdateClassesAndLeafFlag(item.children, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// A FallbackParent must be empty or equal the TreeId of another entry in the XML file,
+        /// whether that entry is kept or excluded. The check also covers fallbacks that are not
+        /// needed, so a misspelt value fails for every tenant and not only for those whose parent
+        /// entry is excluded.
+        /// </summary>
+        private static void CheckFallbackParents(IDictionary<AdminWorkspace, string> fallbackParents,
+            ICollection<string> declaredIds)
+        {
+            foreach (var pair in fallbackParents)
+            {
+                var fallbackParent = pair.Value;
+                if (String.IsNullOrWhiteSpace(fallbackParent))
+                    continue;
+                if (fallbackParent == pair.Key.TreeId || !declaredIds.Contains(fallbackParent))
+                    throw new UserInterfaceException(S._E("Incorrect fallback parent for Admin UI: {0}",
+                        fallbackParent));
+            }
+        }
+
+        /// <summary>
+        /// Moves each workspace whose parent is excluded to its fallback parent. Without a usable
+        /// fallback the workspace is dropped and counts as excluded itself, so its own children are
+        /// handled the same way. A Parent that names no entry at all is left alone and makes the
+        /// tree assembly fail.
+        /// </summary>
+        private static void ResolveExcludedParents(List<AdminWorkspace> workspaces, HashSet<string> excluded,
+            IDictionary<AdminWorkspace, string> fallbackParents)
+        {
+            // Alternative entries may share a TreeId as long as only one of them is kept. Children
+            // of that TreeId still have a parent then.
+            excluded.ExceptWith(workspaces.Select(workspace => workspace.TreeId));
+
+            // Entries can be listed in any order, so sweep until nothing changes.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                // Iterates over a copy because the body removes workspaces.
+                foreach (var workspace in workspaces.ToList())
+                {
+                    if (String.IsNullOrWhiteSpace(workspace.Parent) || !excluded.Contains(workspace.Parent))
+                        continue;
+                    changed = true;
+
+                    string fallbackParent;
+                    if (fallbackParents.TryGetValue(workspace, out fallbackParent) &&
+                        !excluded.Contains(fallbackParent))
+                    {
+                        // Roots without a Parent attribute carry null, so a new root does too.
+                        workspace.Parent = String.IsNullOrWhiteSpace(fallbackParent) ? null : fallbackParent;
+                        continue;
+                    }
+
+                    workspaces.Remove(workspace);
+                    var treeId = workspace.TreeId;
+                    if (workspaces.All(other => other.TreeId != treeId))
+                        excluded.Add(treeId);
+                }
             }
         }
 
@@ -97,6 +165,11 @@
             var tt = doc.Root.Elements("Workspace");
             var r = new List<AdminWorkspace>();
             var tree = new List<AdminTreeNode>();
+            // TreeIds of entries left out on purpose. They tell a child of such an entry apart from
+            // a child whose Parent is simply wrong.
+            var excluded = new HashSet<string>();
+            // Holds only the workspaces that have a FallbackParent attribute.
+            var fallbackParents = new Dictionary<AdminWorkspace, string>();
 
             bool showOnPremiseAppSetup;
             // A missing or unparsable setting leaves this false, which skips the OnPremiseAppSetup
@@ -123,8 +196,15 @@
                     Force = w.Attribute("Force") != null && Boolean.Parse(w.Attribute("Force").Value),
                     Hidden = w.Attribute("Hidden") != null && Boolean.Parse(w.Attribute("Hidden").Value)
                 };
+                // An empty value is stored too, because it asks for a place at the top level.
+                if (w.Attribute(FallbackParent) != null)
+                    fallbackParents.Add(workspace, w.Attribute(FallbackParent).Value);
+
                 if (workspace.TreeId == "OnPremiseAppSetup" && !showOnPremiseAppSetup)
+                {
+                    excluded.Add(workspace.TreeId);
                     continue;
+                }
 
                 //To Hide EPMIntegration menu if meta revision is not compatible. Else, it will break configuration
                 if (workspace.TreeId == "EPMIntegration")
@@ -159,19 +239,28 @@
                 // before the duplicate check, so the renamed TreeId is the one checked.
                 ProcessEmployee(workspace, processEmployee);
 
-                // A workspace without a Configuration element is always kept. Otherwise any
-                // requireTenantStatus must match, compared case-insensitively, and its feature
-                // flag must be enabled.
+                // A workspace without a Configuration element has no condition of its own and is
+                // kept here. Otherwise any requireTenantStatus must match, compared
+                // case-insensitively, and its feature flag must be enabled. A workspace kept here
+                // can still be dropped below when its parent is excluded.
                 if (workspace.Configuration != null)
                 {
                     if ((!workspace.Configuration.ContainsKey("requireTenantStatus") ||
                         String.Equals(workspace.Configuration["requireTenantStatus"].ToString(), tenantStatus, StringComparison.OrdinalIgnoreCase))
                         && IsWorkspaceFeatureEnabled(workspace, context))
                         r.Add(workspace);
+                    else
+                        excluded.Add(workspace.TreeId);
                 }
                 else
                     r.Add(workspace);
             }
+            // Needs the complete file, because a parent may be listed after its child. It runs
+            // before the default workspace is picked, so a dropped Default entry is not considered.
+            var declaredIds = excluded.Union(r.Select(workspace => workspace.TreeId)).ToList();
+            CheckFallbackParents(fallbackParents, declaredIds);
+            ResolveExcludedParents(r, excluded, fallbackParents);
+
             // Only the first Default workspace moves to index 0; later Default entries stay in
             // place.
             var defaultOne = r.FirstOrDefault(workspace => workspace.Default);
@@ -224,9 +313,10 @@
                         throw new UserInterfaceException(S._E("Incorrect workspace parent for Admin UI: {0}",
                             workspace.Parent));
                 }
-                // The loop ends once every TreeId is attached. A child whose parent never appears
-                // among kept workspaces is never attached. Up to six passes can finish; on the
-                // seventh the counter check sees 6 > 5 and throws.
+                // The loop ends once every TreeId is attached. Children of excluded entries have
+                // been moved or dropped before, so a child that is never attached has a Parent
+                // that names no entry, or it is part of a cycle. Up to six passes can finish; on
+                // the seventh the counter check sees 6 > 5 and throws.
                 if (touched.Count == ids.Count)
                     iter = false;
                 if (iterCount++ > 5)
